An aegis change accepts several actors, but all of them must share one previous aegis, one new aegis and one apply delay. Actors that start from different postures therefore get events that are wrong for some of them, and a group cannot change one after another.

Let callers give a target its own previous aegis, new aegis and delay with `SetTargetChange`, and return it to the shared values with `ClearTargetChange`. Start, apply and end events must carry each target's values. Targets without their own values behave as today. An action restarted while its apply events go out must still send the new round's.

The action is built around a set of targets, yet everything it says about the change is held once. `PreviousAegisType` is a single property, and both the start event and the apply event copy it for every target in the loop. The same goes for `AegisType`, which also ends up in the end event. With one target that is exact. With two targets in different postures, at least one of them is told it is leaving an aegis it was never in.

Timing has the same limit. `Run` compares one accumulated time with one `ApplyAt`, then walks all of `Targets` and dispatches to each in the same frame. After that the flag drops and the timer is finished for this start. No setting can make a second actor change slightly after the first, although the events themselves are already sent per target.

A caller could get round this by creating one action per actor. That gives up the point of accepting several targets, because the group would no longer start and stop together and the caller would have to coordinate several objects. I prefer to keep a single action and let a target differ from the rest of the group where it needs to.

The shared properties have to stay as they are. The player code builds this action with itself as the only target, sets `ApplyAt` to 0.1, fills in both aegis types and later calls `Stop`. So the shared values become the fallback, and a target's own values are looked up first. I do not want to replace the properties with collections, since every existing assignment would then break.

For storage I use a dictionary from `Actor` to a small private struct holding the two aegis types and the delay. One private lookup, `ResolveChange`, returns the stored entry or a struct filled from the shared properties. Every event creation goes through it, so the start, apply and end events cannot disagree about where their values come from. A struct suits this because the lookup also runs each frame while the timer is active, and the fallback then costs no heap allocation.

I considered three separate setters, one for each value. They would allow an actor to override only its delay, but they would also make it easy to set a new aegis and forget the previous one. `SetTargetChange` takes all three values together, so an entry is always complete. A caller that only wants a different delay can pass the action's current `PreviousAegisType` and `AegisType`.

The timer needs more thought, because one boolean can no longer mean that everything has been sent. I keep the boolean, but it now means that some target is still waiting, and I add a list of targets that have already received their apply event in this start. Each frame the loop over `Targets` skips those, gathers the ones whose delay has been reached, and notes whether any remain. I keep reading `Targets` and the delays live in `Run` instead of copying them at start, because the present comparison also reads `ApplyAt` at that moment.

Here is an example with frames of 0.04 second, where actor A should change after 0.1 second and actor B after 0.18. Under the present code only one delay can be set. With `ApplyAt` at 0.1 the sum runs 0.04, 0.08, 0.12, and both actors get their apply event on the third frame, carrying the same pair of aegis types. Under the new code A is due on the third frame at 0.12. B is still waiting there and at 0.16, and is due on the fifth frame, when the sum is about 0.20. Each event carries its own actor's pair.

For the ordinary single target with no entry, the same frames give the result they give now. The lookup returns the shared delay of 0.1, nothing is due at 0.04 or 0.08, and the event goes out at 0.12 with the shared types. No target is then waiting, so the flag drops and later frames skip the block. Several targets without entries all become due in the same frame and are sent in the order of `Targets`.

The bookkeeping has to happen before the dispatch. Today the flag is cleared after the loop, so if an apply handler starts this same action again, the new start raises the flag and the old pass then lowers it, and the new round never sends its apply events. Now that there is also a list to maintain, writing it after dispatch would make that worse. I gather the due targets in a local list, record them, set the flag, and only then dispatch. A restart from a handler clears the list and raises the flag, and nothing afterwards overwrites either of them.

That order has one side effect: if a handler throws, the targets already recorded are not tried again on the next frame, whereas today the flag would still be up and the whole group would be sent again. I accept this, because a repeated event for actors that had already been handled is no better. Dispatch still goes directly through `EventDispatcher.Singleton`, so the existing remark about cancelling stays true.

A few boundaries are worth stating in the comments. The aegis types should be set before the start, because the start events carry them. An entry for an actor that is not a target does nothing, as only `Targets` is walked. Entries survive a stop in the same way the properties do, and this is why `ClearTargetChange` exists for an action that is reused. A delay should also stay within `Duration`, which defaults to 0.35. The base class probably ends the action at that point, and a longer `ApplyAt` would have the same problem today.

I leave the end event's meaning alone. It names the new aegis even if the action is stopped before the apply moment, and with staggered delays that can now hold for one target while another has already changed. Giving the end event a different type in that case would alter what existing listeners receive, and that is a separate decision. Here it only needs to name the right aegis for its own target.

A test should pin down the fallback first: one target, no entry, shared values, one apply event on the frame that reaches 0.1. Next come two targets with different types and delays, checking all three kinds of event and that neither actor gets a second apply event. Two more cases would cover clearing an entry before a second start, which should bring back the shared values, and an apply handler that restarts the action, after which the new round must send its own apply events.

@@ -2,9 +2,12 @@
  * Changes the aegis of one or more actors over a timed window. Start sends an
  * AegisChangeStartEvent per target. Once started, validator handlers cancel any attack, attack
  * preparation, block or dodge started by a target, and a life-points handler stops the action when
- * every target is dead. Run sends the apply events once ApplyAt seconds have passed. Stop sends
+ * every target is dead. Run sends each target its apply event once its delay has passed. Stop sends
  * end events for living targets and removes every handler StartImpl added.
+ * Targets share PreviousAegisType, AegisType and ApplyAt, except those given values of their own
+ * through SetTargetChange.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pankapu
@@ -14,7 +17,8 @@
 		public AegisChangeAction (params Actor[] targets) : base(targets)
 		{
 			Duration = 0.35f;
-			// With these defaults, the apply events go out 0.1 second after the start.
+			// With these defaults, targets without values of their own get their apply event
+			// 0.1 second after the start.
 			ApplyAt = 0.1f;
 		}
 		
@@ -24,6 +28,8 @@
 			}
 		}
 		
+		// PreviousAegisType, AegisType and ApplyAt are shared by every target that has no values of
+		// its own (see SetTargetChange).
 		public EAegisType PreviousAegisType { get; set; }
 		
 		public EAegisType AegisType { get; set; }
@@ -31,7 +37,27 @@
 		public float ApplyAt { get; set; }
 		
 		/// <summary>
-		/// True from StartImpl until the apply events go out, so they are sent once per start.
+		/// The aegis types and the apply delay used for one target.
+		/// </summary>
+		private struct TargetChange
+		{
+			public EAegisType PreviousAegisType;
+			public EAegisType AegisType;
+			public float ApplyAt;
+		}
+		
+		/// <summary>
+		/// Values of the targets that do not use the shared ones.
+		/// </summary>
+		private readonly Dictionary<Actor, TargetChange> m_targetChanges = new Dictionary<Actor, TargetChange> ();
+		
+		/// <summary>
+		/// Targets whose apply event has gone out since the last start, so each gets it once per start.
+		/// </summary>
+		private readonly List<Actor> m_appliedTargets = new List<Actor> ();
+		
+		/// <summary>
+		/// True from StartImpl until no target is waiting for its apply event any more.
 		/// </summary>
 		private bool m_applyTimerEnabled;
 		
@@ -45,8 +71,10 @@
 			foreach (Actor target in Targets) {
 				AegisChangeStartEvent startEvent = new AegisChangeStartEvent ();
 				startEvent.Target = target;
-				startEvent.PreviousAegisType = PreviousAegisType;
-				startEvent.AegisType = AegisType;
+				
+				TargetChange change = ResolveChange (target);
+				startEvent.PreviousAegisType = change.PreviousAegisType;
+				startEvent.AegisType = change.AegisType;
 				StartEvents.Add (startEvent);
 			}
 		}
@@ -57,6 +85,7 @@
 			
 			m_applyTimerEnabled = true;
 			m_applyTimerProgress = 0.0f;
+			m_appliedTargets.Clear ();
 			
 			// L'utilisation d'une fenêtre ou d'un bouclier lors du changement de posture est interdite
 			EventDispatcher.Singleton.addEventHandler (EEventType.AttackStart, EventDispatcher.EPriority.Validator, new PankapuEventHandler (OnAttackStartEventHandler));
@@ -71,22 +100,38 @@
 		public override void Run ()
 		{
 			if (m_applyTimerEnabled) {
-				// Frame times add up until they reach ApplyAt. With 0.04 second frames the sum
-				// runs 0.04, 0.08, 0.12, so the apply events go out on the third frame.
+				// Frame times add up until they reach a target's delay. With 0.04 second frames the
+				// sum runs 0.04, 0.08, 0.12, so a 0.1 second delay is reached on the third frame.
 				m_applyTimerProgress += Time.deltaTime;
 				
-				if (m_applyTimerProgress >= ApplyAt) {
-					foreach (Actor target in Targets) {
-						AegisChangeApplyEvent applyEvent = new AegisChangeApplyEvent ();
-						applyEvent.PreviousAegisType = PreviousAegisType;
-						applyEvent.AegisType = AegisType;
-						applyEvent.Target = target;
-						// Sent directly rather than through ThrowEvent, so Action is not set and a
-						// cancel has no effect on this action.
-						EventDispatcher.Singleton.Dispatch (applyEvent);
+				List<Actor> dueTargets = new List<Actor> ();
+				bool hasWaitingTarget = false;
+				
+				foreach (Actor target in Targets) {
+					if (m_appliedTargets.Contains (target))
+						continue;
+					
+					if (m_applyTimerProgress >= ResolveChange (target).ApplyAt) {
+						dueTargets.Add (target);
+					} else {
+						hasWaitingTarget = true;
 					}
-					
-					m_applyTimerEnabled = false;
+				}
+				
+				// Recorded before the events go out: a handler may start this action again, and the
+				// state set by that new start must not be overwritten afterwards.
+				m_appliedTargets.AddRange (dueTargets);
+				m_applyTimerEnabled = hasWaitingTarget;
+				
+				foreach (Actor target in dueTargets) {
+					TargetChange change = ResolveChange (target);
+					AegisChangeApplyEvent applyEvent = new AegisChangeApplyEvent ();
+					applyEvent.PreviousAegisType = change.PreviousAegisType;
+					applyEvent.AegisType = change.AegisType;
+					applyEvent.Target = target;
+					// Sent directly rather than through ThrowEvent, so Action is not set and a
+					// cancel has no effect on this action.
+					EventDispatcher.Singleton.Dispatch (applyEvent);
 				}
 			}
 			
@@ -103,7 +148,7 @@
 					AegisChangeEndEvent endEvent = new AegisChangeEndEvent ();
 					
 					endEvent.Target = target;
-					endEvent.AegisType = AegisType;
+					endEvent.AegisType = ResolveChange (target).AegisType;
 					
 					StopEvents.Add (endEvent);
 				}
@@ -124,6 +169,31 @@
 			EventDispatcher.Singleton.removeEventHandler (EEventType.LifePointsChange, EventDispatcher.EPriority.Condition, new PankapuEventHandler (OnLifePointsChangeEventHandler));
 		}
 		
+		/// <summary>
+		/// Gives one target its own aegis types and apply delay in place of the shared ones. Call it
+		/// before the start, since the start events carry the aegis types. A second call for the same
+		/// target replaces its values. They are kept when the action stops, until ClearTargetChange.
+		/// Has no effect for an actor that is not a target. As with ApplyAt, the delay should stay
+		/// within Duration.
+		/// </summary>
+		public void SetTargetChange (Actor target, EAegisType previousAegisType, EAegisType aegisType, float applyAt)
+		{
+			TargetChange change = new TargetChange ();
+			change.PreviousAegisType = previousAegisType;
+			change.AegisType = aegisType;
+			change.ApplyAt = applyAt;
+			
+			m_targetChanges [target] = change;
+		}
+		
+		/// <summary>
+		/// Makes a target use the shared values again.
+		/// </summary>
+		public void ClearTargetChange (Actor target)
+		{
+			m_targetChanges.Remove (target);
+		}
+		
 		private void OnAttackStartEventHandler (PankapuEventArgs args)
 		{
 			AttackStartEvent abstractEvent = args.Event as AttackStartEvent;
@@ -175,5 +245,21 @@
 			// Stopper l'action - Le retour au stand se fera normalement
 			Stop ();
 		}
+		
+		/// <summary>
+		/// Returns the target's own values, or the shared ones if it has none.
+		/// </summary>
+		private TargetChange ResolveChange (Actor target)
+		{
+			TargetChange change;
+			
+			if (!m_targetChanges.TryGetValue (target, out change)) {
+				change.PreviousAegisType = PreviousAegisType;
+				change.AegisType = AegisType;
+				change.ApplyAt = ApplyAt;
+			}
+			
+			return change;
+		}
 	}
 }
